When the generator accepts a fault or warning description request but has no text for that code, the caller gets an empty string and the operator sees a blank entry. Such codes should instead give a short readable text that says whether it is a fault or a warning and includes its number.

Once the query has returned of.ERR_OK, both description getters decode the reply with Encoding.Default, trim it and accept whatever is left. Nothing checks whether any text remains. A reply of zero length, or one holding only spaces, therefore becomes an empty string alongside a success code, so a caller has no sign that the description is missing. For warnings, that empty string then goes straight into warningDescriptions, and the comment after the fault decode describes the same kind of store.

I want the substitute text built in the getters, right after the decode. The numeric code is at hand there, and so is the knowledge of whether it is a fault or a warning. Returning an error code instead would be wrong, since the exchange with the device did succeed, and callers that check the result would probably treat it as a communication failure. Putting the text in before the store also means the stored entry is the readable one, so later lookups do not fall back to a blank.

Take fault code 12 with a reply of four spaces. Today faultDescription ends up as "" and the result is of.ERR_OK. With the new check it becomes "Fault 12 (no description available)" with the same result. Warning code 12 with a zero-length reply goes from "" to "Warning 12 (no description available)", so the two kinds stay distinguishable even when they share a number. A reply such as " Over temperature " still gives "Over temperature", because the check only acts when the trimmed length is zero.

Trim strips whitespace but not NUL characters, so a reply padded purely with NULs is not treated as empty and passes through as it does now. Whether the device ever answers that way still has to be checked. Tests should pin down the zero-length and all-space replies for both getters, an ordinary text passing through untouched, a failed query leaving the caller's string alone, and a second call for the same code giving the same substitute text.

@@ -1030,6 +1030,14 @@
 
 			faultDescription = Encoding.Default.GetString(comm.ReceivedData, 0, comm.ReceivedDataLength).Trim();
 
+			// A successful reply can still be blank when the device has no text for the code. The
+			// caller then gets a text built from the code itself, so the fault can be identified.
+			// That text is stored like any other description.
+			if (faultDescription.Length == 0)
+			{
+				faultDescription = string.Format("Fault {0} (no description available)", faultCode);
+			}
+
 			// The indexer adds the entry, or replaces it if one exists, so storing the same code
 			// twice cannot throw.
 			faultDescriptions[faultCode] = faultDescription;
@@ -1058,6 +1066,13 @@
 
 			warningDescription = Encoding.Default.GetString(comm.ReceivedData, 0, comm.ReceivedDataLength).Trim();
 
+			// A blank reply is replaced as in GetFaultDescription. The text starts with "Warning",
+			// so it cannot be mistaken for a fault with the same number.
+			if (warningDescription.Length == 0)
+			{
+				warningDescription = string.Format("Warning {0} (no description available)", warningCode);
+			}
+
 			warningDescriptions[warningCode] = warningDescription;
 
 			return result;
